When a finished simulation step is turned into animator parameters, the same write of the action code is spelled out by hand for every kind of intent. The branches for using an item repeat the used-item and continuing-use writes as well, mixed with early exits. Grab results and the waiting fallback are also longer than what they decide. This makes it easy to miss a parameter when an action is added or changed. Please make this translation shorter and state each shared write once. Every intent must keep setting exactly the animator parameters it sets today.

After a step, the code looks at the hit a character received or at its main intent and writes an action code into the animator, followed by whatever supporting integers that action needs. The action code always goes to the same parameter, CharacterAction, and always through the same call with the same cast. Only the CharacterActions member differs. That call is written out fourteen times, once for the hurt reaction and thirteen times inside the switch over intents.

Fourteen copies are not wrong in themselves, but they bury the interesting part of each case. A reader scanning the switch wants to see that a TapIntent means TapFlower plus a target item, and instead reads the parameter and the cast again each time. The copies also leave room for a slip: a new case that passes the wrong parameter id still compiles, because every parameter id here is a plain int.

The UseIntent case is the worst of it. It has three outcomes: a failed use, a successful HeldUseIntent, and any other successful use. All three write UsedItemId from the TypeId of the intent's source, and both successful ones write IsContinuingUse from DidContinueUse. None of that sharing shows in the layout. On top of it, the failed branch breaks out of the switch and is then followed by an else, the directional branch breaks as well, and a final break serves only the held branch.

Two smaller spots have the same flavour. The GrabIntent case nests a whole switch to answer a yes or no question, with one label that joins Grab and Swap and a second label for Drop leading to the same body. The WaitIntent case and the default case are separate sections with identical bodies, and a comment has to explain that they match.

I want one small private method that takes a CharacterActions value and writes it to CharacterAction. Every branch then names its action and nothing else. The cast lives in one place, and because the argument is typed as CharacterActions, an unrelated integer can no longer be passed as an action by accident.

The alternative the code suggests is to compute the action in a switch expression and write it once at the end. I decide against that. Most cases also write side parameters such as UsedTargetItemId, MoveY or RotateDirection, and the walk and turn cases store a grid offset. Splitting the action from those writes would need a second switch over the same intents, which brings the duplication back in another shape.

For the use case I prefer a method of its own over tidying it in place. It is the only intent with three outcomes and two shared writes, and once it moves out, the case shrinks to a call and a break like its neighbours. The explanation of the three outcomes moves along as the method's summary, extended with what each of them writes. I pass the CharacterBehaviour that AfterStep receives rather than the character itself, since the method can take the character from it just as AfterStep does.

Inside that method the order follows what is shared. UsedItemId comes first because every outcome needs it. A failed use then sets UseToNothing and returns. IsContinuingUse comes next, for successful uses only, and the rest is a plain choice between UseOnObject with its target and UseToDirection with the relative direction. These are writes to different parameters within one call, so the order among them makes no difference to the values the animator ends up with.

The detail I must not lose is that a failed use leaves IsContinuingUse alone today. Hoisting that write above the success check would look neater still, but it would change the flag on a failed attempt and could alter a running pose. It therefore stays below the early return. In the same way, OnUseNothingIntent sets only the action and does not touch UsedItemId, so it stays a separate case placed ahead of the general UseIntent.

Take a failed UseIntent whose source is some item. Under the present lines CharacterAction becomes UseToNothing, UsedItemId becomes that item's type, and nothing else in the case is written. Under the new lines UsedItemId gets the same type, CharacterAction gets UseToNothing, and the method returns before IsContinuingUse. For a successful HeldUseIntent with no UseTarget and DidContinueUse true, both versions give UseOnObject, the source's type, a true IsContinuingUse, and whatever ObjectRegistry.ToInt returns for a null type.

One assumption deserves a look. The held branch reads Source through the HeldUseIntent variable, while the shared write reads it through the UseIntent variable. These are the same member unless HeldUseIntent hides Source with its own, which is improbable but should still be checked. The failed branch already reads a held use's source through the general type, so the present code relies on that view too.

For grabs, a single pattern test over Grab, Swap and Drop decides between the Grab action and FailedGrab. A Swap result gives Grab before and after, and any result outside those three gives FailedGrab before and after. I keep the result in a named local instead of folding the test into a conditional argument, because a type-like pattern followed by a question mark is awkward to read. The file already uses combined patterns of this kind, so the syntax brings nothing new.

WaitIntent and default can share one section. A null intent does not match the WaitIntent pattern, so it lands on default and gets WaitOrObstacle, exactly as it does now. I keep the WaitIntent label even though default alone would cover it, since it records that waiting is an expected intent and not merely an unhandled one. The comment needs rewording because it currently describes two sections that fall back to the same action.

Nothing outside needs to follow. CharacterBehaviour calls AfterStep with itself, and that signature stays as it is, as do the serialized parameter fields that the inspector fills in. Both new methods are private. A test should drive AfterStep with an animator whose controller has these parameters and compare values per intent: the three use outcomes, each of the three successful grab results and one other, a wait and a null intent. The most valuable check sets IsContinuingUse to true first and confirms that a failed use leaves it true, as that is the one place where a careless merge would go unnoticed.

@@ -187,7 +187,7 @@
         var intent = character.MainIntent;
         if (lastReceivedHit != null && ReceivableTypeIds.Contains(lastReceivedHit.OriginIntent.Source.TypeId))
         {
-            Animator.TrySetInteger(CharacterAction, (int)CharacterActions.HurtByIntent);
+            SetCharacterAction(CharacterActions.HurtByIntent);
             Animator.TrySetInteger(ReceiveHitTypeId, (int)lastReceivedHit.OriginIntent.Source.TypeId);
         }
         else
@@ -197,88 +197,52 @@
             switch (intent)
             {
                 case OnCatchIntent catchIntent:
-                    Animator.TrySetInteger(CharacterAction, (int)CharacterActions.Catching);
+                    SetCharacterAction(CharacterActions.Catching);
                     Animator.TrySetInteger(UsedTargetItemId, ObjectRegistry.ToInt(catchIntent.CaughtObject?.TypeId));
                     break;
                 case TapIntent tapIntent:
-                    Animator.TrySetInteger(CharacterAction, (int)CharacterActions.TapFlower);
+                    SetCharacterAction(CharacterActions.TapFlower);
                     Animator.TrySetInteger(UsedTargetItemId, ObjectRegistry.ToInt(tapIntent.Source?.TypeId));
                     break;
                 case OnUseNothingIntent:
-                    Animator.TrySetInteger(CharacterAction, (int)CharacterActions.UseToNothing);
+                    SetCharacterAction(CharacterActions.UseToNothing);
                     break;
                 case UseIntent use:
-                    // A failed use plays UseToNothing. A successful HeldUseIntent plays
-                    // UseOnObject with its target's type. Any other successful use plays
-                    // UseToDirection, with the source direction taken relative to the character's
-                    // forward.
-                    if (!use.DidSucceed)
-                    {
-                        Animator.TrySetInteger(CharacterAction, (int)CharacterActions.UseToNothing);
-                        Animator.TrySetInteger(UsedItemId, (int)use.Source.TypeId);
-                        break;
-                    } 
-                    else if (use is HeldUseIntent heldUse)
-                    {
-                        Animator.TrySetInteger(CharacterAction, (int)CharacterActions.UseOnObject);
-                        Animator.TrySetInteger(UsedItemId, (int)heldUse.Source.TypeId);
-                        Animator.TrySetBool(IsContinuingUse, character.DidContinueUse);
-                        Animator.TrySetInteger(UsedTargetItemId, ObjectRegistry.ToInt(heldUse.UseTarget?.TypeId));
-                    }
-                    else
-                    {
-                        Animator.TrySetInteger(CharacterAction, (int)CharacterActions.UseToDirection);
-                        Animator.TrySetInteger(UsedItemId, (int)use.Source.TypeId);
-                        Animator.TrySetBool(IsContinuingUse, character.DidContinueUse);
-                        var direction = use.Source.Direction.GetRelativeDirection(character.Transform.Forward);
-                        Animator.TrySetInteger(UseDirection, (int)direction);
-                        break;
-                    }
+                    SetUseAction(characterBehaviour, use);
                     break;
                 case GrabIntent grab:
-                    switch (grab.Result)
-                    {
-                        // Grab, Swap and Drop results all play the same Grab action. Every other
-                        // result plays FailedGrab.
-                        case GrabIntent.Results.Grab or GrabIntent.Results.Swap:
-                        case GrabIntent.Results.Drop:
-                            Animator.TrySetInteger(CharacterAction, (int)CharacterActions.Grab);
-                            break;
-                        default:
-                            Animator.TrySetInteger(CharacterAction, (int)CharacterActions.FailedGrab);
-                            break;
-                    }
+                    // Grab, Swap and Drop results all play the same Grab action. Every other
+                    // result plays FailedGrab.
+                    var didGrab = grab.Result is GrabIntent.Results.Grab or GrabIntent.Results.Swap or GrabIntent.Results.Drop;
+                    SetCharacterAction(didGrab ? CharacterActions.Grab : CharacterActions.FailedGrab);
                     break;
                 case WalkIntent move:
                     // Turning in place sets no grid offset, so the last offset values stay stored.
                     if (move.MoveResult == MoveResults.Turned)
                     {
-                        Animator.TrySetInteger(CharacterAction, (int)CharacterActions.TurnedInPlace);
+                        SetCharacterAction(CharacterActions.TurnedInPlace);
                         break;
                     }
 
                     // The offset always moves one block forward plus the vertical change. For
                     // example, stepping up one block gives vy = 1, and SetGridOffset receives (0,
                     // 1, 1).
-                    Animator.TrySetInteger(CharacterAction, (int)CharacterActions.MovedY);
+                    SetCharacterAction(CharacterActions.MovedY);
                     var vy = move.MoveDelta.Y;
                     SetGridOffset(new Vec3Int(0, vy, 1), Directions.Forward);
                     Animator.TrySetInteger(MoveY, vy);
                     break;
                 case TurnIntent turn:
-                    Animator.TrySetInteger(CharacterAction, (int)CharacterActions.RotateY);
+                    SetCharacterAction(CharacterActions.RotateY);
                     Animator.TrySetInteger(RotateDirection, (int)turn.Direction);
                     // A turn has zero translation, so only the rotation part of the offset
                     // changes.
                     SetGridOffset(Vec3Int.Zero, turn.Direction);
                     break;
+                // Any unlisted intent, including a null intent, is treated like WaitIntent.
                 case WaitIntent:
-                    Animator.TrySetInteger(CharacterAction, (int)CharacterActions.WaitOrObstacle);
-                    break;
-                // Any unlisted intent, including a null intent, falls back to the same action as
-                // WaitIntent.
                 default:
-                    Animator.TrySetInteger(CharacterAction, (int)CharacterActions.WaitOrObstacle);
+                    SetCharacterAction(CharacterActions.WaitOrObstacle);
                     break;
             }
         }
@@ -287,6 +251,44 @@
         if (characterBehaviour.Level?.LevelType == LevelTypes.TrainingCloud)
         {
             DoRewardAnimation(characterBehaviour);
+        }
+    }
+
+    /// <summary>
+    /// Writes the action code of the finished step.
+    /// </summary>
+    private void SetCharacterAction(CharacterActions action)
+    {
+        Animator.TrySetInteger(CharacterAction, (int)action);
+    }
+
+    /// <summary>
+    /// Every use writes the used item's type. A failed use plays UseToNothing and leaves
+    /// IsContinuingUse untouched. A successful HeldUseIntent plays UseOnObject with its target's
+    /// type. Any other successful use plays UseToDirection, with the source direction taken
+    /// relative to the character's forward.
+    /// </summary>
+    private void SetUseAction(CharacterBehaviour characterBehaviour, UseIntent use)
+    {
+        var character = characterBehaviour.Character;
+        Animator.TrySetInteger(UsedItemId, (int)use.Source.TypeId);
+        if (!use.DidSucceed)
+        {
+            SetCharacterAction(CharacterActions.UseToNothing);
+            return;
+        }
+
+        Animator.TrySetBool(IsContinuingUse, character.DidContinueUse);
+        if (use is HeldUseIntent heldUse)
+        {
+            SetCharacterAction(CharacterActions.UseOnObject);
+            Animator.TrySetInteger(UsedTargetItemId, ObjectRegistry.ToInt(heldUse.UseTarget?.TypeId));
+        }
+        else
+        {
+            SetCharacterAction(CharacterActions.UseToDirection);
+            var direction = use.Source.Direction.GetRelativeDirection(character.Transform.Forward);
+            Animator.TrySetInteger(UseDirection, (int)direction);
         }
     }
 
